Loading tips are drawn blindly each time the loading screen opens. A player can get the same tip several loadings in a row while other tips of that battle kind stay unseen for a long while, which wastes text written to teach the game. While the game is running, tips should take turns: among those that suit the loading, the ones shown least often so far come first, whichever kind of loading showed them, and the same tip never comes twice in a row unless it is the only one that suits. Nothing needs remembering after the game closes.

The tip is chosen today by one expression, notes[Random.Range(0, notes.Count)]. Each loading is an independent draw, and nothing about the previous loading is kept: the only static state near the fields is the hot-resource flag that the login sets, and the battle kind and the stage number that the caller sets. So the weakness is built into the draw. A uniform pick without memory repeats itself often when the pool is small, and the pool for one battle kind is probably small.

Take a kind with three tips whose keys in NoteTemplate.manager are 1, 2 and 3. Under the present line, if the first loading shows tip 1, the second shows tip 1 again with a chance of one in three. The chance that three loadings show all three tips is only 6 out of 27, so most players see a repeat before they have seen the set. With turns, the second loading draws from 2 and 3, the third shows whichever of those is left, and the fourth starts a new round with the two tips that were not on screen just before.

The memory has to outlive the component, because a new LoadScene starts for each loading. A static field fits, since the battle kind is already carried that way. I see no reason to write anything to disk: a fresh start of the game can begin the turns again, and a saved record would need care whenever the tip table changes.

The first design that comes to mind is a set of seen tips that is emptied when a pool runs dry. It goes wrong once pools overlap, and they do: Type_all draws from every tip, including those of each kind. Emptying the set for one kind would make its tips look unseen to Type_all while other tips have never appeared. Keeping a separate set per kind avoids that, but then a tip just seen before a battle counts as new in the Type_all loading after it. A count per tip, shared by all kinds, handles both cases and needs no reset: the pool is narrowed to the tips with the lowest count, and the random draw happens among those.

The overlap matters in ordinary play. The arena panel sets Type_jinji, while the battle interface and the losing panel set Type_all, so a player probably alternates between a narrow pool and the full one. Suppose tip 1 is the only arena tip and 2 and 3 belong elsewhere. After an arena loading, tip 1 has a count of one and the others none, so the next Type_all loading picks 2 or 3. Under the present line it would be tip 1 again one time in three.

Counts alone leave one hole, the seam between rounds. When all three tips have been shown once, the lowest count covers all of them, including the one shown a moment ago. So I also remember the key of the last tip and skip it whenever the pool holds more than one. The skip comes before the comparison of counts, not after it, because shared counts can leave the last tip alone at the bottom; filtering afterwards would then either repeat it or leave nothing to draw from. A pool of one tip is exempt from the skip, so a kind with a single tip shows it every time, exactly as today.

For the identity of a tip I use the key of the pair that the loop already walks. That means the two lists must hold the pairs and not only the NoteTemplate values, which is a small change of element type. I prefer this to keying on desc, since two tips could carry the same text number, and I would have to check whether the template has an identifier field of its own. Keys in that table are presumably unique, so skipping one key from a pool of two or more always leaves at least one tip.

The moment of counting deserves some thought. The label text comes from int.Parse(show.desc), which throws if a table row has a bad number. If the tip were counted only after the label is set, such a row would stay at the lowest count and be favoured on every later loading, turning an occasional failure into a constant one. Counting as the tip is taken avoids that: the bad row uses up its turn like any other. The parse and its failure stay as they are.

The surroundings need little. The early return that blanks the label still stands before the pick, so the new method is not handed an empty list. The signature of setNoteTypeAndStageID does not move, so every panel that calls it compiles and behaves as before. The comments that speak of a random tip become incomplete, so the class summary and the one on showNote should say that tips take turns.

A test should pin four things. Three loadings of a kind with three tips show three different texts, and a fourth differs from the third. A kind with one tip shows it on consecutive loadings, which is also what the existing arena assertion probably relies on. A Type_all loading right after a single-tip kind does not show that tip when others exist. Since the counts are static, they carry over between cases in one process, so a test should compare texts across its own loadings with keys of its own and not assume a clean start.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The loading screen between scenes. Whoever leaves a scene sets LoadSceneData.loadSceneName and
-/// the kind of battle ahead, then loads this scene; it shows a loading tip for that kind, loads
+/// the kind of battle ahead, then loads this scene; it shows a loading tip for that kind (the
+/// tips take turns from one loading to the next), loads
 /// the hot-update interface packages once after login, and then loads the named scene.
 /// </summary>
 public class LoadScene : MonoBehaviour
@@ -16,6 +17,13 @@
 
 	private static NoteType m_noteType = NoteType.Type_all;
 	private static int m_stageID = -1;
+
+	/// <summary>
+	/// How often each tip was shown since the game started, by its key in NoteTemplate.manager.
+	/// All battle kinds share the counts, since Type_all draws from the tips of every kind.
+	/// </summary>
+	private static Dictionary<int, int> m_noteShowTimes = new Dictionary<int, int>();
+	private static int m_lastNoteID = -1;
 
 	public UILabel noteLabel;
 
@@ -52,20 +60,20 @@
 	}
 
 	/// <summary>
-	/// A random tip of the battle kind ahead (the note's type is the NoteType value); Type_all,
-	/// or a kind without tips, draws from every tip.
+	/// A tip of the battle kind ahead (the note's type is the NoteType value); Type_all, or a
+	/// kind without tips, draws from every tip. Which of them is shown is up to takeNote.
 	/// </summary>
 	private void showNote()
 	{
-		List<NoteTemplate> notes = new List<NoteTemplate>();
-		List<NoteTemplate> allNotes = new List<NoteTemplate>();
+		List<KeyValuePair<int, BaseTemplate>> notes = new List<KeyValuePair<int, BaseTemplate>>();
+		List<KeyValuePair<int, BaseTemplate>> allNotes = new List<KeyValuePair<int, BaseTemplate>>();
 		foreach (KeyValuePair<int, BaseTemplate> pair in NoteTemplate.manager)
 		{
 			NoteTemplate note = (NoteTemplate)pair.Value;
-			allNotes.Add(note);
+			allNotes.Add(pair);
 			if (note.type == (int)m_noteType)
 			{
-				notes.Add(note);
+				notes.Add(pair);
 			}
 		}
 		if (m_noteType == NoteType.Type_all || notes.Count == 0)
@@ -77,8 +85,45 @@
 			noteLabel.text = string.Empty;
 			return;
 		}
-		NoteTemplate show = notes[Random.Range(0, notes.Count)];
+		NoteTemplate show = takeNote(notes);
 		noteLabel.text = LocalizationLoader.getNS(int.Parse(show.desc));
+	}
+
+	/// <summary>
+	/// Draws one of the least shown of these tips and counts it as shown. The tip of the loading
+	/// before is passed over unless it is the only one. The list must not be empty.
+	/// </summary>
+	private static NoteTemplate takeNote(List<KeyValuePair<int, BaseTemplate>> notes)
+	{
+		List<KeyValuePair<int, BaseTemplate>> leastShown = new List<KeyValuePair<int, BaseTemplate>>();
+		int leastTimes = int.MaxValue;
+		foreach (KeyValuePair<int, BaseTemplate> pair in notes)
+		{
+			if (notes.Count > 1 && pair.Key == m_lastNoteID)
+			{
+				continue;
+			}
+			int times = getShowTimes(pair.Key);
+			if (times < leastTimes)
+			{
+				leastTimes = times;
+				leastShown.Clear();
+			}
+			if (times == leastTimes)
+			{
+				leastShown.Add(pair);
+			}
+		}
+		KeyValuePair<int, BaseTemplate> taken = leastShown[Random.Range(0, leastShown.Count)];
+		m_noteShowTimes[taken.Key] = getShowTimes(taken.Key) + 1;
+		m_lastNoteID = taken.Key;
+		return (NoteTemplate)taken.Value;
+	}
+
+	private static int getShowTimes(int noteID)
+	{
+		int times;
+		return m_noteShowTimes.TryGetValue(noteID, out times) ? times : 0;
 	}
 
 	/// <summary>
